The finish tests only look at the end of the finish sequence. For Level_01 they check that the end panel is open after four seconds, but not that it stays closed until then, and not that the stopped balloon really stays put. For Level_09 they check that the final panel is black after the fade, but not that it starts unfaded, and not that a restarted run ends the same way. Levels 2 to 8 are finished in the threshold cases, but what their end panel shows is never checked. The finish sequence should be pinned down on every level that ends.

The finish test for Level_01 touches EndLine and checks that the velocity script is off, gravity is zero, the Gameover text reads "You Won!" and Panel is closed. It then does Wait(4) and checks that Panel is open. That would also pass if the panel opened after one second, or at any point up to four. The comment above the balloon checks says the balloon "stays still", but only the two switches that should cause this are asserted. Nothing checks where the balloon actually is.

I want to split the four-second wait into Wait(3) and Wait(1). Panel must be closed after the first part and open after the second, which bounds the delay on both sides. Before the wait I record Ball.transform.position and compare it afterwards. If the finish left any residual velocity on the body, the position would drift during those four seconds, and the assertion would catch that even though the two flags are already checked.

Level_09 uses the same pattern. Wait(4) is followed by checks that finalPanel is open and Gameover is closed, and then Wait(2) leads to a check that the image colour is Color.black. A panel that appears already black would pass, even though the comment promises a fade "over the next two seconds". So I apply the same 3 + 1 split to the final panel, and at the moment it opens I assert that its colour is not yet Color.black. If the fade starts from a transparent black, the colour at that moment would be something like alpha 0 against Color.black's alpha 1, so the NotEqual holds. If the fade never happens and the panel shows fully black at once, the NotEqual fails, which is exactly the gap.

The same test clicks Restart, touches EndLine again and waits six seconds before clicking MainMenu. It never checks that the second finish produced anything. The Restart click is meant to bring the level back to a state where finishing works again, and a finalPanel left inactive or unfaded after a restart would go unnoticed. I add the open panel, the black colour and the active finalText at that point. These are the same three facts the first run already asserts, so no new behaviour is assumed.

The threshold theory runs Touch("EndLine") and Wait(4) on every level from 1 to 8, but asserts nothing about the end screen before it clicks nextLevels. Only Level_01's win text and panel are covered elsewhere. On the first, failing attempt I add checks that the Gameover text is "You Won!", Panel is open, Gm.nextLevel is active in the hierarchy, and needMore is still hidden before the click. The existing assertion that needMore is active after the click then means something, because it now starts from a known hidden state. On the second, passing attempt I check that Panel is open and needMore is hidden before the click that loads the next level. Take Level_03 with threshold 290: today the first attempt only checks that the scene stays Level_03, needMore shows and nextLevels can't be pressed again. With the new lines it also requires the win text and panel on Level_03 itself.

I am not writing a separate theory over levels 2 to 8 for the finish panel. The threshold theory already loads each of them and drives the finish. A new theory would repeat that setup seven more times and double the run time without reaching any new state.

I leave out the ContinueButton check for the other levels. The Level_01 test shows it is hidden there, but I have no grounds to say it is hidden the same way on every level. I also do not look for finalPanel on levels 1 to 8, because it probably does not exist in those scenes. I do rely on Find returning inactive objects, which the existing assertions on an inactive Panel and finalPanel already depend on. Wait is assumed to add up across calls, so Wait(3) then Wait(1) covers the same four seconds as Wait(4). The existing Wait(2) after Wait(4) in the Level_09 test relies on that in the same way.

Every existing assertion stays as it is. The new checks only narrow what counts as a correct finish: a panel that opens early, a fade that skips its start, a balloon that drifts, a restart that breaks the ending, or a win panel missing on one of levels 2 to 8.

@@ -54,9 +54,14 @@
 			Assert.Equal("You Won!", Text("Gameover"));
 			Assert.Equal(40, MSuperClass.gameScore);
 			Assert.False(Find("Panel").activeSelf);
-			// The end panel opens four seconds after the finish.
-			Wait(4);
+			// The end panel opens four seconds after the finish: it is still closed after three
+			// seconds and open after the fourth, and the balloon has not moved in that time.
+			Vector3 stopped = Ball.transform.position;
+			Wait(3);
+			Assert.False(Find("Panel").activeSelf);
+			Wait(1);
 			Assert.True(Find("Panel").activeSelf);
+			Assert.Equal(stopped, Ball.transform.position);
 			Assert.True(Gm.nextLevel.gameObject.activeInHierarchy);
 			Assert.False(Gm.ContinueButton.gameObject.activeSelf);
 		}
@@ -68,9 +73,13 @@
 			// over the next two seconds.
 			Load("Level_09");
 			Touch("EndLine");
-			Wait(4);
+			Wait(3);
+			Assert.False(Find("finalPanel").activeSelf);
+			Wait(1);
 			Assert.True(Find("finalPanel").activeSelf);
 			Assert.False(Find("Gameover").activeSelf);
+			// The fade has only begun when the panel opens, so it is not black yet.
+			Assert.NotEqual(Color.black, Find("finalPanel").GetComponent<UnityEngine.UI.Image>().color);
 			Wait(2);
 			Assert.Equal(Color.black, Find("finalPanel").GetComponent<UnityEngine.UI.Image>().color);
 			Assert.True(Find("finalText").activeSelf);
@@ -79,6 +88,10 @@
 			Assert.False(Find("finalPanel").activeSelf);
 			Touch("EndLine");
 			Wait(6);
+			// A restarted level finishes the same way: the final panel opens and fades again.
+			Assert.True(Find("finalPanel").activeSelf);
+			Assert.Equal(Color.black, Find("finalPanel").GetComponent<UnityEngine.UI.Image>().color);
+			Assert.True(Find("finalText").activeSelf);
 			Do("click MainMenu");
 			Assert.Equal("Level_menu", Application.loadedLevelName);
 			Load("Level_09");
@@ -105,6 +118,12 @@
 			Load(level);
 			Touch("EndLine");
 			Wait(4);
+			// Every level before the last ends on the same win panel as Level_01, with the hint
+			// about the score hidden until the button is pressed.
+			Assert.Equal("You Won!", Text("Gameover"));
+			Assert.True(Find("Panel").activeSelf);
+			Assert.True(Gm.nextLevel.gameObject.activeInHierarchy);
+			Assert.False(Find("needMore").activeSelf);
 			Do("click nextLevels");
 			Assert.Equal(level, Application.loadedLevelName);
 			Assert.True(Find("needMore").activeSelf);
@@ -114,6 +133,8 @@
 			Load(level);
 			Touch("EndLine");
 			Wait(4);
+			Assert.True(Find("Panel").activeSelf);
+			Assert.False(Find("needMore").activeSelf);
 			Do("click nextLevels");
 			// The level number is padded to two digits, so 2 gives "Level_02".
 			Assert.Equal("Level_" + next.ToString("00"), Application.loadedLevelName);
